An HG rewarded-video item is used up after any shown video, even when the video gave the player nothing. If there is no HG controller at that moment, or the item's type has no reward, the item still becomes unavailable and its time is recorded, so the player pays for a reward that never arrived. An item should be consumed only when its reward is really given. A click on an item that cannot give its reward should do nothing: no error, no analytics event and no video on offer. Hints and tripled rewards given during a running game must work as before.

OnVideoShown does two jobs that are not tied to each other. The switch tries to give the reward, and each of its two real cases does so only when HG_Controller.Instance is not null. After the switch, available is set to false and UpdateLastTime is called with no condition at all. The code therefore already knows that giving can fail, but it forgets the outcome before it charges the item.

There are two ways to reach that state. One is a Hint or IncreaseReward item whose video finishes when the controller is gone, which is possible because a video takes time and the game may be left meanwhile. The other is a type that falls into the default case; the comment there even says that nothing is granted but the item is still consumed. Either way the player has watched a video and has an unavailable item to show for it.

The click has the same blind spot from the other side. It builds the analytics event straight away, and for IncreaseReward that reads HG_Controller.Instance.currentLevel without a check, so a click with no controller ends in a null reference exception. For a type outside the two known ones the event keeps whatever it held before, and the click carries on to RewardedVideoController with that stale value. Fixing only the consumption would leave a player able to watch a video for an item that can never give anything, so I want both ends to follow one rule.

That rule goes into a small private method, CanGiveReward, which answers true for Hint and IncreaseReward while the controller exists, and false for everything else. OnVideoShown asks it before giving and consuming, and OnClick asks it before doing anything. I considered a local flag set inside each case after the reward call. It would cure the consumption, but the click would need its own copy of the same condition, and the two could drift apart when a type is added.

With the rule in one place, the switch moves into GiveReward and loses its two inner controller checks, because it is only called after CanGiveReward has said yes. OnVideoShown then reads as a single decision: if the reward can be given, give it, mark the item unavailable and record the time. The order of those three steps is the same as today. An unknown type still grants nothing, so the default case stays as a harmless end to the switch.

The removal of OnVideoShown from AdMob.OnRewardedVideoShown_Clear must stay outside the condition. If it were skipped when nothing is given, the item would remain subscribed and could react to a later video that was meant for something else. It also stays last, after the reward, as it is now. The subscription itself is probably made when the item is handed to RewardedVideoController, so a click that is ignored should leave nothing behind to clean up.

Take a Hint item with available true and countHints at 2. With a controller present, both the present and the new lines bring countHints to 3, call ShowHint, set available to false and record the time. With the controller null when the video ends, the present lines give no hint yet still set available to false and record the time. Under the new lines available stays true, the time is untouched and only the unsubscription happens, so the item can be used again.

Some behaviour around this does change visibly. A click without a controller returns quietly instead of throwing, and a click on an item of an unknown type no longer reaches RewardedVideoController. The scene code assigns type right after adding the component, so the rule has to read type at the moment of the call and not keep an answer from earlier; it does. The comments that promise consumption after any shown video, and a rebuilt event on every click, also need to say what is now true.

Tests should pin down the pairing of reward and consumption. For each of the two real types, with a controller, the reward arrives once and available ends up false; without one, available and the recorded time keep their values. A type outside those two should never be consumed. In every case OnVideoShown should be gone from the AdMob event afterwards. For the click, a missing controller should leave analitycsEvent as it was and raise no exception, while a click during a running game should still build an event carrying the current level.

@@ -1,8 +1,9 @@
 /*
  * Rewarded-video item for the HG game, whose effect is set by the inspector field type. A Hint
  * adds one hint to the controller and shows it, and IncreaseReward triples the reward through
- * IncreaseReward_x3. After any shown video the item becomes unavailable and its time is recorded.
- * A click first builds a type-specific analytics event and then hands the item to
+ * IncreaseReward_x3. After a shown video the item becomes unavailable and its time is recorded,
+ * but only if the reward could be given. A click is ignored while the reward cannot be given;
+ * otherwise it first builds a type-specific analytics event and then hands the item to
  * RewardedVideoController.
  */
 using UnityEngine;
@@ -17,32 +18,48 @@
     void OnDisable() { }
     void Awake() { }
 
-    public override void OnVideoShown()
+    // Every reward goes to the HG game, so without its controller there is nothing to give.
+    bool CanGiveReward()
     {
         switch (type)
         {
             case HG_TBI_Type.Hint:
-                if (HG_Controller.Instance != null)
-                {
-                    HG_Controller.Instance.countHints++;
-                    HG_Controller.Instance.ShowHint();
-                }
+            case HG_TBI_Type.IncreaseReward:
+                return HG_Controller.Instance != null;
+            default:
+                return false;
+        }
+    }
+
+    public override void OnVideoShown()
+    {
+        // An item that gave nothing is not consumed, so the player can still use it later.
+        if (CanGiveReward())
+        {
+            GiveReward();
+            available = false;
+            UpdateLastTime();
+        }
+
+        AdMob.OnRewardedVideoShown_Clear -= OnVideoShown;
+    }
+
+    // Call only when CanGiveReward is true.
+    void GiveReward()
+    {
+        switch (type)
+        {
+            case HG_TBI_Type.Hint:
+                HG_Controller.Instance.countHints++;
+                HG_Controller.Instance.ShowHint();
                 break;
             case HG_TBI_Type.IncreaseReward:
-                if (HG_Controller.Instance != null)
-                {
-                    HG_Controller.Instance.IncreaseReward_x3();
-                }
+                HG_Controller.Instance.IncreaseReward_x3();
                 break;
-            // Any other type value grants nothing, but the item is still consumed below.
+            // Any other type value grants nothing, and CanGiveReward keeps it from being consumed.
             default:
                 break;
         }
-
-        available = false;
-        UpdateLastTime();
-
-        AdMob.OnRewardedVideoShown_Clear -= OnVideoShown;
     }
 
     public override void UpdateEffect() { }
@@ -59,7 +76,7 @@
             case HG_TBI_Type.IncreaseReward:
                 analitycsEvent = new Pet.AnalitycsEvent(Pet.AnalitycsEventType.GameHG.ToString() + " " + "HG_IncreaseReward_Level " + HG_Controller.Instance.currentLevel);
                 break;
-            // For other types analitycsEvent keeps whatever value it held before.
+            // For other types analitycsEvent keeps whatever value it held before; OnClick ignores them.
             default:
                 break;
         }
@@ -67,7 +84,13 @@
 
     void OnClick()
     {
-        // The event is rebuilt on every click so it carries the level at that moment.
+        // No video is offered for a reward that cannot be given.
+        if (!CanGiveReward())
+        {
+            return;
+        }
+
+        // The event is rebuilt on every accepted click so it carries the level at that moment.
         CreateAnalitycsEvent();
         if (RewardedVideoController.Instance)
         {
